The document info tests each try a single sample, and some of the expected values could be right by accident. The PDF case knows only a two-page file, the EPUB case only a package in the usual folder, and the Office case clears a category that its sample never had. Please let these cases run over several page counts, package locations and category changes, including a category that is really removed. The Office case should also confirm that editing the properties leaves the letter's text alone. Everything checked today must stay checked.

These three tests build a file with an independent writer and compare what the readers return. The idea is sound, but each test has one hard-coded sample, so a reader or writer that ignores part of its input can still satisfy it. What I want is for the inputs that matter to vary, with the expected value following the input.

The Office case has the clearest gap. The sample sets only Title and Creator on the package, and the preview then sets Category to null. Since the package never receives a category, original.Category is presumably already null, and the assignment asks for no change. The comment says the test sets Category to null, which is true of the record, but nothing in the file has to be removed for the reread to match.

Take an Apply that skips every null field, an easy mistake when writing optional properties. Under the present lines the category is absent before and after, the reread gives null, the preview holds null, and the test passes. If the sample starts with "Mail" and the preview holds null, that same Apply leaves "Mail" in the file, the reread returns "Mail", and the record comparison fails. That is the failure the test should be able to show.

Simply giving the sample a category would fix that but lose the situation covered today, where the category is absent throughout. So I pass the starting and the edited category as a pair and run four combinations: absent and left absent, replaced, cleared, and newly added. The first keeps the present scenario exactly. I also extend the assertion on the first read to include the starting category, because otherwise a reader that never returns Category could make the clearing row pass for the wrong reason.

Applying properties means saving into an existing document, and the present test looks only at the properties afterwards. A writer that rebuilt the package with correct properties and no content would go unnoticed. The sample already contains the paragraph "Hello", so reopening the file read-only with the Open XML SDK and comparing the body's InnerText with "Hello" costs little. I do this after the reread, in every row, with a using declaration so that the package is closed before the sample folder is disposed at the end of the method.

In the EPUB case, the comment says the reader must follow container.xml to reach the metadata, but the package sits at OEBPS/content.opf, a very common location. A reader that ignores container.xml and opens that path directly returns the same title, author and other fields. With the package at EPUB/package.opf, such a reader finds no entry there, while one that follows full-path still works. I keep the OEBPS row and add that one plus content.opf at the root of the archive, where a reader that assumes a parent folder may stumble.

For this to mean anything, the path in container.xml and the name of the ZIP entry must come from the same parameter. The container text becomes an interpolated raw string; it contains no braces of its own, so only the path is substituted and the quotes around the attribute stay as they are. The package text itself does not need to change, and the expected metadata is identical in every row because moving the package should not alter it.

The PDF case is the smallest. Two pages are added and PageCount must be 2, which a constant or a miscount can match. I run it for 1, 2 and 5 pages, adding pages in a loop and expecting the same number back. A reader that always answered 2 passes now; with five pages it would return 2 against an expected 5 and fail. I leave out zero pages, since whether the writer accepts an empty document is a separate question from reading its information.

I considered separate test methods for each new situation, but they would repeat the setup almost word for word and differ in one value. Theories with inline data fit better, and the method names can stay, so anyone filtering by name still finds them. I also considered covering other Office formats, but nothing in these lines shows that OfficeDocumentInfoIo accepts them, so that would be a guess about the program and not a sharper test of what is already promised.

The comments have to follow: the PDF remark about two pages, the EPUB remark naming one path, the Office remark about setting Category to null, and the header, which should mention the varied samples and the check on the letter's text. The new rows ask more of the readers and of Apply than before, so it still has to be checked that all of them pass. If the clearing row fails, that probably points at how Apply treats null, and the answer would then lie there and not in a weaker expectation here.

@@ -2,8 +2,10 @@
  * Builds PDF, EPUB and Word files in a SampleFiles folder with their own writers, then checks that
  * the program's readers return the same document fields. The PDF comes from PdfPig and the DOCX
  * from the Open XML SDK. The EPUB is a hand-made ZIP holding a mimetype entry, container.xml and
- * an OPF package. Only the Office case also writes: it applies an edited record and expects the
- * reread to equal it.
+ * an OPF package. Each case runs over several samples (page counts, package locations, category
+ * changes), so that no expected value can be met by a fixed answer. Only the Office case also
+ * writes: it applies an edited record and expects the reread to equal it and the document text to
+ * be untouched.
  */
 using System.IO.Compression;
 using System.Text;
@@ -21,24 +23,33 @@
 
 public class DocumentInfoTests
 {
-    [Fact]
-    public void PdfDocumentInfoIsRead()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PdfDocumentInfoIsRead(int pages)
     {
         using var files = new SampleFiles();
         var builder = new PdfDocumentBuilder();
-        builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
-        builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+        for (int i = 0; i < pages; i++)
+        {
+            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
+        }
+
         builder.DocumentInformation.Title = "Annual Report";
         builder.DocumentInformation.Author = "Ann Example";
-        // Two pages were added, so PageCount must be 2.
+        // PageCount must equal the number of pages added above.
         string path = files.Write("report.pdf", builder.Build());
 
         PdfDocumentInfo info = PdfFileReader.Read(path);
-        Assert.Equal(("Annual Report", "Ann Example", 2), (info.Title, info.Author, info.PageCount));
+        Assert.Equal(("Annual Report", "Ann Example", pages), (info.Title, info.Author, info.PageCount));
     }
 
-    [Fact]
-    public void EpubDocumentInfoIsRead()
+    [Theory]
+    [InlineData("OEBPS/content.opf")]
+    [InlineData("EPUB/package.opf")]
+    [InlineData("content.opf")]
+    public void EpubDocumentInfoIsRead(string packagePath)
     {
         using var files = new SampleFiles();
         string path = Path.Combine(files.Folder, "novel.epub");
@@ -53,11 +64,11 @@
             }
 
             Entry("mimetype", "application/epub+zip");
-            // container.xml points to OEBPS/content.opf, which the reader must follow to reach the
-            // metadata.
+            // container.xml points to the package, which the reader must follow to reach the
+            // metadata. The location varies, so a reader that assumes the usual path fails.
             Entry("META-INF/container.xml",
-                """<container version="1.0" xmlns="urn:oasis:names:tc:opendocument:xmlns:container"><rootfiles><rootfile full-path="OEBPS/content.opf" media-type="application/oebps-package+xml"/></rootfiles></container>""");
-            Entry("OEBPS/content.opf",
+                $"""<container version="1.0" xmlns="urn:oasis:names:tc:opendocument:xmlns:container"><rootfiles><rootfile full-path="{packagePath}" media-type="application/oebps-package+xml"/></rootfiles></container>""");
+            Entry(packagePath,
                 """<package xmlns="http://www.idpf.org/2007/opf" version="3.0"><metadata xmlns:dc="http://purl.org/dc/elements/1.1/"><dc:title>The Quiet Sea</dc:title><dc:creator>Ann Example</dc:creator><dc:language>en</dc:language><dc:subject>Sea</dc:subject><dc:subject>Boats</dc:subject><dc:date>2020-01-02</dc:date></metadata></package>""");
         }
 
@@ -67,8 +78,12 @@
             (info.Title, info.Author, info.Language, info.Subject, info.Date));
     }
 
-    [Fact]
-    public void OfficeCorePropertiesAreWrittenAndReadBack()
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData("Mail", "Replies")]
+    [InlineData("Mail", null)]
+    [InlineData(null, "Mail")]
+    public void OfficeCorePropertiesAreWrittenAndReadBack(string? category, string? editedCategory)
     {
         using var files = new SampleFiles();
         string path = Path.Combine(files.Folder, "letter.docx");
@@ -79,15 +94,21 @@
             doc.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Hello")))));
             doc.PackageProperties.Title = "Letter";
             doc.PackageProperties.Creator = "Ann Example";
+            doc.PackageProperties.Category = category;
         }
 
         OfficeDocumentInfo original = OfficeDocumentInfoIo.Read(path);
-        Assert.Equal(("Letter", "Ann Example"), (original.Title, original.Author));
+        Assert.Equal(("Letter", "Ann Example", category), (original.Title, original.Author, original.Category));
 
-        // Changes Title, adds Keywords and sets Category to null. Apply gets the original as well
-        // as the preview, and the reread must equal the preview under record value equality.
-        OfficeDocumentInfo preview = original with { Title = "Reply", Keywords = "mail; reply", Category = null };
+        // Changes Title, adds Keywords and leaves, replaces, clears or adds Category. Apply gets
+        // the original as well as the preview, and the reread must equal the preview under record
+        // value equality.
+        OfficeDocumentInfo preview = original with { Title = "Reply", Keywords = "mail; reply", Category = editedCategory };
         OfficeDocumentInfoIo.Apply(path, original, preview);
         Assert.Equal(preview, OfficeDocumentInfoIo.Read(path));
+
+        // Editing the properties must not touch the text of the letter.
+        using WordprocessingDocument edited = WordprocessingDocument.Open(path, false);
+        Assert.Equal("Hello", edited.MainDocumentPart!.Document!.Body!.InnerText);
     }
 }
